The MySQL step of the wizard takes server and port separately. An address such as db01:3307 typed or bound as the server goes into the connection string whole, as a host name, and its port is never recognised. Let the server field accept a trailing port. That port should take precedence over the port field, which may then be blank, while a Port advanced option still has the last word. IPv6 addresses, host lists and anything without a valid port must pass through as today. When no port needs writing, none from an earlier value may linger.

Build copies Server straight into the builder under ServerKey and treats Port as a wholly separate value. It writes Port only when that is non-empty and differs from DefaultPort. Nothing looks at what the server text contains, so an address carrying its own port is stored as if all of it were a host name. People commonly write MySQL addresses as host and port joined by a colon, so this is an easy thing to paste, and the wizard gives no hint that it has misread it.

Take Server "db01:3307" with Port still at its starting "3306". Under the present lines the builder gets Server = "db01:3307" and no Port at all, because "3306" is the value that is left out. The provider then probably tries to resolve a host literally called db01:3307, or at best ignores the part after the colon. With the new lines the builder gets Server = "db01" and Port = "3307", which is what the user meant.

The first design question is where to split. The Server setter looks tempting, since it could move the digits into Port and the user would see them there. But if the text box pushes its value on each keystroke, which I would have to check, typing "db01:3307" would lose ":3" as soon as the first digit arrives, and the remaining digits would land on the host name. Splitting in Build leaves both properties exactly as entered and only changes what is derived from them. The cost is that the port field can show 3306 while another port is in use, and I accept that because the address itself stays in view.

The second question is which port wins when both are present. The port field starts at "3306", so its content does not tell me whether the user chose it or never touched it. If the field won, the plain case above would still fail. So the port in the address takes precedence consistently, even over a field holding something else such as "3308". Advanced options are still written after both, so a Port entered there continues to replace whatever the two fields give, and the comment in the static constructor should now say so.

The rule for recognising a port has to be narrow, because anything it wrongly claims would break an address that is passed through today. I require exactly one colon, which leaves IPv6 forms such as "::1" alone. I also refuse any text containing a comma, since some providers probably accept a list of hosts there, and "a,b:3307" does not say which host the port belongs to. The host part must contain something other than white space, so ":3307" is not split either.

For the digits, ushort.TryParse with NumberStyles.None and the invariant culture fits well: it rejects signs, spaces and anything above 65535, and I reject zero separately. "db01:", "db01:abc" and "db01:70000" therefore reach the builder unchanged, as they do now. Formatting the parsed number back to text also means "db01:03306" becomes "3306" and compares equal to DefaultPort, so it is left out just like a plain default. That needs System.Globalization as a new import.

CanGoNext has to follow. It demands a non-empty port today, so with Server "db01:3307", an empty Port, and database, user and password filled in, it returns false even though the address names the port. It should accept either a non-empty port field or an address that splits. With the same inputs the new condition gives true, while "db01" with an empty Port still gives false. Using the same helper in both members keeps the two from disagreeing about what counts as a port.

There is one trap in Build. It only ever sets the port key and never clears it. If the base class keeps one builder across calls without resetting it, which I have not confirmed, then going from "db01:3307" back to "db01" would leave 3307 behind. Half-typed addresses make that more likely than before, as "db01:3" is already a valid port. So when there is no port to write I remove the key. Removing an absent key is harmless, and an advanced Port is written again by the loop that follows.

Nothing changes for code that uses the class. WizardManager constructs it with the same four arguments, and ReportWizardViewModel only matches on the step type built around it. The Server property still returns the text as entered. A value picked from a report parameter goes through the same Build logic as a typed one, so a bound address with a port should probably behave identically.

A test should pin the split itself: "db01:3307" giving "db01" and "3307", "db01:3306" giving "db01" and no port, and the address beating a field of "3308". It should check that "::1", "a,b:3307", ":3307" and "db01:70000" arrive untouched, that an advanced Port still wins, and that changing the server from "db01:3307" to "db01" with the default field leaves no port. Two CanGoNext cases with an empty port field, one with a port in the address and one without, complete it.

@@ -3,12 +3,14 @@
  * string builder created by the supplied provider factory. Server, port, database, user and
  * password are set through properties or from report parameters via SelectParameterCommand. Build
  * copies them under the provider's keywords, then writes each advanced option under its own name.
- * CanGoNext requires all five fields, and the static constructor fixes the advanced option names
- * offered to the user.
+ * The server may carry its own port, as in "db01:3307", which then takes precedence over the port
+ * field. CanGoNext requires all five fields, except that the port may be blank when the server
+ * carries one. The static constructor fixes the advanced option names offered to the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using GrapeCity.Viewer.Common;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels
@@ -39,6 +41,12 @@
         /// the connection string while it equals this value.
         /// </summary>
         private const string DefaultPort = "3306";
+        /// <summary>
+        /// Characters TrySplitServer looks for in the server text: the first separates host and
+        /// port, the second marks a list of hosts, which is never split.
+        /// </summary>
+        private const char PortSeparator = ':';
+        private const char HostListSeparator = ',';
 
         private static readonly string[] _availableOptions;
         #endregion
@@ -54,8 +62,8 @@
         static MySqlConnectionViewModel()
         {
             // Names offered in the advanced options dialog. Port is among them, and Build writes
-            // advanced options last, so a Port entered there replaces the one from the Port
-            // property.
+            // advanced options last, so a Port entered there replaces the one from the Server or
+            // Port property.
             _availableOptions = new string[]
             {
                 PortKey,
@@ -132,6 +140,34 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Splits "host:port" into its parts. Only a single colon followed by a port from 1 to
+        /// 65535 counts, so IPv6 addresses, host lists and incomplete input give false, with the
+        /// whole text as host and no port.
+        /// </summary>
+        private static bool TrySplitServer(string server, out string host, out string port)
+        {
+            host = server;
+            port = null;
+
+            if (string.IsNullOrEmpty(server) || server.IndexOf(HostListSeparator) >= 0)
+                return false;
+
+            var separator = server.IndexOf(PortSeparator);
+            if (separator < 0 || separator != server.LastIndexOf(PortSeparator))
+                return false;
+
+            var name = server.Substring(0, separator);
+            if (string.IsNullOrWhiteSpace(name)
+                || !ushort.TryParse(server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number == 0)
+                return false;
+
+            host = name;
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void InitCommands()
         {
             // The command parameter says which field to fill. The callback given to
@@ -212,27 +248,35 @@
         }
 
         /// <summary>
-        /// All five fields are required. Server and database must hold non-space text, and port,
-        /// user and password must be non-empty. Example: the default port "3306" with server,
-        /// database and user set but an empty password gives false.
+        /// All five fields are required, except that port may be empty when the server carries
+        /// one. Server and database must hold non-space text, and user and password must be
+        /// non-empty. Example: the default port "3306" with server, database and user set but an
+        /// empty password gives false.
         /// </summary>
         public override bool CanGoNext => !string.IsNullOrWhiteSpace(_server)
-            && !string.IsNullOrEmpty(_port)
+            && (!string.IsNullOrEmpty(_port) || TrySplitServer(_server, out _, out _))
             && !string.IsNullOrWhiteSpace(_database)
             && !string.IsNullOrEmpty(_user) && !string.IsNullOrEmpty(_password);
         #endregion
 
         #region override methods
         /// <summary>
-        /// Server, database, user and password are written on every call, even when empty. Port is
-        /// written only when it is non-empty and not the default: "3306" is left out, "3307" is
-        /// written. Advanced options follow under their names as entered, with no alias mapping.
+        /// Server, database, user and password are written on every call, even when empty. A port
+        /// carried by the server is split off and used instead of the Port property. The port is
+        /// written only when it is non-empty and not the default: "3307" is written, "3306" is
+        /// left out and any port from an earlier call is removed. Advanced options follow under
+        /// their names as entered, with no alias mapping.
         /// </summary>
         protected override void Build()
         {
-            Builder[ServerKey] = Server;
-            if (!string.IsNullOrEmpty(Port) && Port != DefaultPort)
-                Builder[PortKey] = Port;
+            if (!TrySplitServer(Server, out var host, out var port))
+                port = Port;
+
+            Builder[ServerKey] = host;
+            if (!string.IsNullOrEmpty(port) && port != DefaultPort)
+                Builder[PortKey] = port;
+            else
+                Builder.Remove(PortKey);
             Builder[DatabaseKey] = Database;
             Builder[UserKey] = User;
             Builder[PasswordKey] = Password;
